When a frameset changes, only the frames directly inside it have their browsers checked for becoming shown or hidden. Frames inside a nested frameset are passed over, so collapsing an outer row or column can leave their browsers uninformed. The check can also break off partway, on a child that is not an HTML element or on a frame whose document goes away during it, and browsers already recorded as shown are then never told. We want every frame below the frameset checked, at any nesting depth, without those interruptions. Hidden notices should still go out before shown ones.

OnFramesetChanged exists to tell each frame's browser when it has become hidden or shown. Today it loops over Children, keeps those that are VirtualHtmlFrameElementTarget, and compares the browser's Visible with its PreviousVisibleValue. A difference is stored; a browser that went to false gets OnFrameHidden immediately, and one that went to true waits in browsersToNotify until the loop ends.

The main gap is depth. HTML allows a frameset to sit inside another frameset, and that is the usual way to build a layout with a banner above two side-by-side panes. A nested frameset is an element child, but the `as` conversion to a frame gives null for it, so the loop does nothing with it. The frames it holds are never looked at from the outer frameset's pass.

That matters because collapsing an outer row takes everything in it out of view. The nested frameset's own grid has not changed, so it probably gets no change event of its own, and its browsers keep a stale stored value. Whether Visible on such a browser reflects the outer collapse is decided elsewhere; I expect it does, since that is what the existing comparison relies on for direct frames, but it should be confirmed against a real page.

The second weakness is how the pass ends when something goes wrong. The foreach casts each child to VirtualHtmlElementTarget, so a child of another type throws InvalidCastException. The stored value of a browser that has become shown is written before its notice is sent. If the loop throws after that, the queued notices are lost, and the next pass sees equal values and stays silent.

The same loss can come from the repeated FrameBrowser reads. The property resolves the content document on every access and is null while there is no document. The present lines test it once and then read it again for Visible, for PreviousVisibleValue and for the notification. If the document goes away between two of those reads, the pass dies with a NullReferenceException, although the null case is plainly meant to be skipped.

I want one answer to all of this: first work out which frames lie below the frameset, then compare and notify. A private CollectFrames walks Children, adds each frame to a list, and calls itself for each nested VirtualHtmlFrameSetElementTarget. It takes children as plain objects, so anything that is neither kind is passed over. OnFramesetChanged then loops over a flat list of frames.

The shorter alternative is to call OnFramesetChanged on the nested frameset from inside the loop. That reaches the frames, but each nested call would send its own shown notices before returning, so a browser in an inner frameset could be told it is shown before a later outer sibling is told it is hidden. The present rule is that every hide in a pass precedes any show, and I want it to hold across the whole tree, which needs a single list of pending browsers.

Gathering first has another benefit. At present OnFrameHidden runs while Children is being enumerated. If a handler behind it leads to frames being added or dropped, the enumeration may well fail, depending on the collection. With the list built beforehand, no notice goes out during a walk over Children. Hidden browsers are still told as soon as their change is found, so that part of the timing stays as it is.

Take an outer frameset with a frame A and a nested frameset holding frames B and C, where all three browsers have true stored, and let the nested row collapse so that Visible reads true for A and false for B and C. Under the present lines A is compared and unchanged, the nested frameset is ignored, and nobody is told anything. Under the new lines the list is A, B, C; B and C each get false stored and one OnFrameHidden. When the row opens again, both read true against a stored false and each gets one OnFrameShown after the loop.

For the interruption, take a frame whose stored value is false and whose browser now reads true, followed by a child that is not an element. Today true is stored, the browser is queued, the cast on the next child throws, and OnFrameShown is never called; a repeat pass either throws again or, once that child is gone, finds true equal to true. With the new walk the odd child is skipped during gathering, and the browser receives its OnFrameShown.

A frameset nested inside another may still get its own change event as well. That does no harm: the stored value lives on the browser, so whichever pass runs first records the change and the other finds no difference. For the same reason direct frames of a flat frameset get the notices they get now, in the same relative order, because the walk follows the order of Children. The recursion goes only through child framesets and does not enter the document loaded in a frame.

I hold the browser in one local per frame, so the null test, the comparison, the stored value and the notification all concern the same object. Its type is VirtualBrowserTarget, which is what the pending list already holds. An exception thrown by OnFrameHidden itself would still cut the pass short; I leave that alone, because swallowing a handler's failure is a separate decision. The opening comment speaks of child frames only, so it has to mention nested framesets too.

Tests should pin down the nested case with the A, B, C layout, in both directions, and a second pass with unchanged values that notifies nobody. One more should mix a hide and a show across levels and check that the hide arrives first even when the shown frame is the deeper and earlier one. A non-element child placed after a newly shown frame should neither throw nor suppress the notice, and a frame with a null FrameBrowser should simply be skipped.

@@ -1,9 +1,10 @@
 /*
  * Wraps a remote HTML frameset element. Initialize binds the first frameset interface it finds,
- * and the row and column counts are read through that interface. When the frameset changes, each
- * child frame's browser visibility is compared with the value stored on that browser, and the
- * stored value is updated. Hidden browsers are told at once, while shown browsers are told only
- * after the whole pass.
+ * and the row and column counts are read through that interface. When the frameset changes, the
+ * frames below it are gathered, including those of framesets nested at any depth. Each frame's
+ * browser visibility is then compared with the value stored on that browser, and the stored value
+ * is updated. Hidden browsers are told at once, while shown browsers are told only after the
+ * whole pass.
  */
 using System;
 using System.Collections.Generic;
@@ -80,36 +81,38 @@
             base.Initialize(uri, virtualControls, container);
         }
 
-        /// <summary>Executed when the event fires.</summary>
+        /// <summary>
+        /// Executed when the event fires. The frames of nested framesets are checked as well,
+        /// since a change to this frameset can show or hide them without changing their own
+        /// frameset.
+        /// </summary>
         protected void OnFramesetChanged()
         {
-            // loop through all the frames and find the ones that are hidden
-            // so that they can we marked down
+            // Gather the frames before any browser is told, so that no notification is sent
+            // while a Children collection is being enumerated.
+            List<VirtualHtmlFrameElementTarget> frames = new List<VirtualHtmlFrameElementTarget>();
+            CollectFrames(this, frames);
+
             List<VirtualBrowserTarget> browsersToNotify = new List<VirtualBrowserTarget>();
-            // The foreach casts every child to VirtualHtmlElementTarget, so a child of another
-            // type throws InvalidCastException; element children that are not frames are skipped.
-            foreach (VirtualHtmlElementTarget target in Children)
+            foreach (VirtualHtmlFrameElementTarget frame in frames)
             {
-                VirtualHtmlFrameElementTarget frame = target as VirtualHtmlFrameElementTarget;
-                if (frame != null)
+                // FrameBrowser resolves the content document again on each read, so it is read
+                // only once per frame. It is null while the document has not been created.
+                VirtualBrowserTarget frameBrowser = frame.FrameBrowser;
+                if (frameBrowser != null)
                 {
-                    // FrameBrowser resolves the content document again on each read, so one
-                    // frame's browser is looked up several times here, and it is null while the
-                    // document has not been created.
-                    if (frame.FrameBrowser != null)
+                    bool newVisibleValue = frameBrowser.Visible;
+                    // Only a change from the stored value causes a notification. For example,
+                    // stored true and now false calls OnFrameHidden once, and a later pass
+                    // that still reads false does nothing. This also keeps a nested frameset's
+                    // own pass from telling the same browser twice.
+                    if (newVisibleValue != frameBrowser.PreviousVisibleValue)
                     {
-                        bool newVisibleValue = frame.FrameBrowser.Visible;
-                        // Only a change from the stored value causes a notification. For example,
-                        // stored true and now false calls OnFrameHidden once, and a later pass
-                        // that still reads false does nothing.
-                        if (newVisibleValue != frame.FrameBrowser.PreviousVisibleValue)
-                        {
-                            frame.FrameBrowser.PreviousVisibleValue = newVisibleValue;
-                            if (newVisibleValue == true)
-                                browsersToNotify.Add(frame.FrameBrowser);
-                            else
-                                frame.FrameBrowser.OnFrameHidden();
-                        }
+                        frameBrowser.PreviousVisibleValue = newVisibleValue;
+                        if (newVisibleValue == true)
+                            browsersToNotify.Add(frameBrowser);
+                        else
+                            frameBrowser.OnFrameHidden();
                     }
                 }
             }
@@ -120,5 +123,29 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Appends every frame below the given frameset to the list, in the order of Children,
+        /// going into nested framesets at any depth.
+        /// </summary>
+        private static void CollectFrames(VirtualHtmlFrameSetElementTarget frameSet, List<VirtualHtmlFrameElementTarget> frames)
+        {
+            // Children are taken as plain objects, so a child that is neither a frame nor a
+            // frameset is skipped whatever its type.
+            foreach (object child in frameSet.Children)
+            {
+                VirtualHtmlFrameElementTarget frame = child as VirtualHtmlFrameElementTarget;
+                if (frame != null)
+                {
+                    frames.Add(frame);
+                    continue;
+                }
+                VirtualHtmlFrameSetElementTarget nestedFrameSet = child as VirtualHtmlFrameSetElementTarget;
+                if (nestedFrameSet != null)
+                    CollectFrames(nestedFrameSet, frames);
+            }
+        }
+        #endregion
+
     }
 }
